LoadClassDays, LoadMaxInYear, LoadMax, LoadMinInYear and LoadMin give wrong answers when the object already holds rows. They make the oldest row in the dataset current instead of the row just read, so asking for the earliest and then the latest date returns the earliest date twice. The four MAX/MIN lookups also return true when the pay group has no dates at all. After each call the current row should come from that call, and the return value should say whether it found anything. DATE should still read as 1 Jan 1900 when there is no date.

All five methods finish the same way. They call dataAdapter.Fill(dataSet), ignore the number it returns, check whether dataSet.Tables[0].Rows.Count is above zero, and set currentRow to Rows[0]. That is correct only when the table was empty before the call. Fill appends its result to the same internal table, so as soon as earlier rows are present, Rows[0] belongs to an earlier load and the count says nothing about the current query.

The clearest case is two lookups on one object. Suppose pay group "A" has entries for every day of 2024. LoadMinInYear("A", "2024") fills one row holding 1 January 2024, and Rows[0] is that row, so the answer is right. LoadMaxInYear("A", "2024") then appends a second row holding 31 December 2024, but currentRow is again set to Rows[0], so DATE still reads 1 January 2024. With the row count returned by Fill, the index becomes 2 - 1 = 1, and DATE reads 31 December 2024.

LoadClassDays has the same fault with larger results. If five rows are already loaded and the range query reads three, the present code makes row 0 current, although the first class day it read sits at index 5. Taking Rows.Count minus the filled count gives 8 - 3 = 5. If the range query reads nothing, the present code still returns true because the five old rows are there. A test on the filled count returns false instead.

An object that already holds rows is ordinary use of this class. The employee logic loads a date range through LoadByKey and then adds new rows to the same object, so a following lookup on that object would not start from an empty table. Rows added but not yet saved do no harm to the new index, because the rows Fill appends come after them.

The four date lookups have a second problem, and their own comments admit it. A MAX or MIN over no matching rows still yields one row, and that row holds NULL. The row count is therefore always at least one, and the method returns true for a pay group without a single entry. The comment in LoadMax even tells callers to check DATE for the 1900 fallback rather than rely on the return value. A bool that can never be false after a successful query is of no use to a caller, so I want to correct it together with the stale row.

The filled count alone does not solve this second problem, because it is 1 for the NULL row as well. The value itself has to be tested. All four queries alias their result AS DATE, so currentRow.IsNull(ColumnNames.DATE) is the right check, and it can be written once for all of them. For a pay group "B" with no entries, LoadMax("B") returns true today. With the check, Fill reports one row, that row becomes current, its DATE is NULL, and the method returns false.

I considered leaving currentRow alone when the date is NULL, but that would be worse. A caller that follows the existing advice and looks for 1 Jan 1900 would then read the DATE of some earlier row and take it for the answer. So the NULL row still becomes the current row, and DATE still falls back to 1 Jan 1900. Only the return value changes for that caller.

Another way out would be to call ClearDataSet at the start of each lookup. Then Rows[0] would be right again, but the call would throw away rows the caller has loaded or added and not yet saved. A lookup should not have that side effect. Working from the filled count leaves the other rows in place and changes only which one is current.

The four date lookups share everything from creating the adapter to choosing the row, and they now need the same NULL test as well. I put that part into one private method, LoadSingleDate, which takes the prepared command and returns the result. Each lookup keeps its own parameters and query text and assigns the returned value to isLoaded. LoadClassDays stays outside the helper, because it reads whole rows and any row it reads counts as a find, so it needs only the filled count.

In the helper I also handle a filled count of zero by returning false before touching the table. These aggregate queries have no GROUP BY, so I do not expect that to happen, but the index Rows.Count - filled would otherwise point past the last row. Exceptions from Fill continue to reach the caller as they do now, since none of these methods catches anything.

The visible difference for callers is the false result where true came back before. Code that uses the return value to decide whether a pay group has a calendar probably wants exactly this, but any caller of the four lookups that treats false as a failure should be checked. The comments that describe the always-true result become wrong, so I reword them, and the summary of LoadMaxInYear gains a sentence about the false case.

Tests should pin down the sequences and not only single calls. LoadMinInYear followed by LoadMaxInYear on one object must give two different dates when the year has more than one entry. LoadClassDays after an earlier load must make the first day of its own range current, and must return false when the range is empty. Each of the four date lookups on a pay group without entries must return false with DATE equal to 1 Jan 1900, including when the object already holds a row with a real date. A single lookup on a fresh object must return the same date and true as before.

@@ -333,10 +333,10 @@
 			dataAdapter = GetAdapter();
 			dataAdapter.SelectCommand = cmd;
 
-			dataAdapter.Fill(dataSet);
-
-			if(dataSet.Tables[0].Rows.Count > 0) {
-				currentRow = dataSet.Tables[0].Rows[0];
+			int filled = dataAdapter.Fill(dataSet);
+
+			if(filled > 0) {
+				currentRow = dataSet.Tables[0].Rows[dataSet.Tables[0].Rows.Count - filled];
 				isLoaded = true;
 			}
 			parameters.Clear();
@@ -348,7 +348,29 @@
 		
 		
 		/// <summary>
+		/// Runs a MAX or MIN query that returns a single DATE and makes its row the current row.
+		/// </summary>
+		/// <remarks>
+		/// The row becomes current even when its date is NULL, so DATE never shows the value of
+		/// a row from an earlier load. Returns true only when a date was found.
+		/// </remarks>
+		private bool LoadSingleDate(IDbCommand cmd) {
+			dataAdapter = GetAdapter();
+			dataAdapter.SelectCommand = cmd;
+
+			// Fill appends to the rows of earlier loads, so the row is located from the end.
+			int filled = dataAdapter.Fill(dataSet);
+
+			if(filled == 0) {
+				return false;
+			}
+			currentRow = dataSet.Tables[0].Rows[dataSet.Tables[0].Rows.Count - filled];
+			return !currentRow.IsNull(ColumnNames.DATE);
+		}
+
+		/// <summary>
 		/// Retrieves the latest date of the pay group within the given year from the EMP_CLD_TEMP table.
+		/// Returns false when the pay group has no dates that year.
 		/// </summary>
 		public virtual bool LoadMaxInYear(string PAY_GROUP, string SYEAR) {
 			bool isLoaded = false;
@@ -362,23 +384,14 @@
 			cmd.Connection = GetConnection();
 			cmd.Transaction = GetTransaction();
 			cmd.CommandType = CommandType.Text;
-			// MAX over no matching rows still returns one row holding NULL, so this reports true
-			// even when the pay group has no dates that year. DATE then reads as 1 Jan 1900
-			// through its catch.
+			// MAX over no matching rows still returns one row holding NULL. That is reported as
+			// false, and DATE then reads as 1 Jan 1900 through its catch.
 			cmd.CommandText = "SELECT MAX(DATE) AS DATE FROM EMP_CLD_TEMP WHERE "+
 				"PAY_GROUP = " + GetParamSyntax() + "PAY_GROUP " +
 				"AND YEAR(DATE) = " + GetParamSyntax() + "SYEAR" +
 				";";
 				
-			dataAdapter = GetAdapter();
-			dataAdapter.SelectCommand = cmd;
-
-			dataAdapter.Fill(dataSet);
-
-			if(dataSet.Tables[0].Rows.Count > 0) {
-				currentRow = dataSet.Tables[0].Rows[0];
-				isLoaded = true;
-			}
+			isLoaded = LoadSingleDate(cmd);
 			parameters.Clear();
 			return isLoaded;
 		}
@@ -393,20 +406,12 @@
 			cmd.Connection = GetConnection();
 			cmd.Transaction = GetTransaction();
 			cmd.CommandType = CommandType.Text;
-			// As in LoadMaxInYear, an aggregate always yields one row. Check DATE for the 1900
-			// fallback rather than relying on the return value.
+			// As in LoadMaxInYear, an aggregate always yields one row. The return value tells
+			// whether that row holds a date.
 			cmd.CommandText = "SELECT MAX(DATE) AS DATE FROM EMP_CLD_TEMP WHERE "+
 				"PAY_GROUP = " + GetParamSyntax() + "PAY_GROUP;";
 				
-			dataAdapter = GetAdapter();
-			dataAdapter.SelectCommand = cmd;
-
-			dataAdapter.Fill(dataSet);
-
-			if(dataSet.Tables[0].Rows.Count > 0) {
-				currentRow = dataSet.Tables[0].Rows[0];
-				isLoaded = true;
-			}
+			isLoaded = LoadSingleDate(cmd);
 			parameters.Clear();
 			return isLoaded;
 		}
@@ -423,22 +428,13 @@
 			cmd.Connection = GetConnection();
 			cmd.Transaction = GetTransaction();
 			cmd.CommandType = CommandType.Text;
-			// MIN returns a single NULL row when nothing matches, so a true result does not mean a
-			// date was found.
+			// MIN returns a single NULL row when nothing matches, which is reported as false.
 			cmd.CommandText = "SELECT MIN(DATE) AS DATE FROM EMP_CLD_TEMP WHERE "+
 				"PAY_GROUP = " + GetParamSyntax() + "PAY_GROUP " +
 				"AND YEAR(DATE) = " + GetParamSyntax() + "SYEAR" +
 				";";
 				
-			dataAdapter = GetAdapter();
-			dataAdapter.SelectCommand = cmd;
-
-			dataAdapter.Fill(dataSet);
-
-			if(dataSet.Tables[0].Rows.Count > 0) {
-				currentRow = dataSet.Tables[0].Rows[0];
-				isLoaded = true;
-			}
+			isLoaded = LoadSingleDate(cmd);
 			parameters.Clear();
 			return isLoaded;
 		}
@@ -453,19 +449,12 @@
 			cmd.Connection = GetConnection();
 			cmd.Transaction = GetTransaction();
 			cmd.CommandType = CommandType.Text;
-			// Always returns one row. A pay group with no entries gives a NULL date.
+			// The query always returns one row. A pay group with no entries gives a NULL date,
+			// which is reported as false.
 			cmd.CommandText = "SELECT MIN(DATE) AS DATE FROM EMP_CLD_TEMP WHERE "+
 				"PAY_GROUP = " + GetParamSyntax() + "PAY_GROUP;";
 				
-			dataAdapter = GetAdapter();
-			dataAdapter.SelectCommand = cmd;
-
-			dataAdapter.Fill(dataSet);
-
-			if(dataSet.Tables[0].Rows.Count > 0) {
-				currentRow = dataSet.Tables[0].Rows[0];
-				isLoaded = true;
-			}
+			isLoaded = LoadSingleDate(cmd);
 			parameters.Clear();
 			return isLoaded;
 		}
